When a Lab image's pixel array ends partway through a row, converting that row fails with an index error at its first pixel, even though the leading pixels are intact. A slightly truncated image therefore loses data that could be shown.

Rows read from a byte array should convert every pixel whose three Lab bytes are present. Pixels the array does not reach should come out black, including whole rows past the end, instead of raising an error. Complete rows must convert exactly as now, and rows fetched through a pixel reader are out of scope.

The byte-array PreTransform loads a whole row the first time it meets it. It steps srcOffset back to pixel 0, then copies three bytes for each of ChannelCount pixels into SourceBuffer and converts them all in one TransformBuffers call. Nothing there compares the offsets with source.Length, so the code assumes that every row is complete. If the array stops inside the row, the copy loop runs off the end and throws.

The row-at-a-time design makes this worse than it needs to be. The failure comes with the first pixel asked for, not with the first pixel that is missing, so good pixels at the start of the row are lost too. Because LastRow is only set after the conversion, each later column of the same row tries the load again and fails again.

Take ChannelCount 4, BitDepth 3 and an array of 20 bytes. Row 1 starts at offset 12 and should run to offset 23. Pixels 0 and 1 occupy offsets 12 to 17 and are intact. Pixel 2 finds bytes 18 and 19, then reads index 20 and throws, so today column 0 of that row already fails. With the new check, pixel 0 ends at 14 and pixel 1 at 17, both below 20, while pixel 2 would end at 20 and is refused. Two pixels are copied and converted, and columns 2 and 3 read zeros from ResultBuffer. Row 2 would start at 24, so it has no readable pixels and comes out entirely black.

I want to count the readable pixels before copying and use that count for both the loop and the converter call. Catching the index exception around the loop would also stop the failure, but it would hide a bad negative offset as well, and it would leave the number of usable pixels to be worked out afterwards. Counting first keeps the two cases apart. A negative row start still passes the upper-bound test, reaches the copy loop and throws as it does now, which is right because that is a caller mistake and not a short array.

The missing pixels must not go through the converter. Leaving zeros in SourceBuffer and converting all ChannelCount pixels would be shorter, but three zero bytes are a Lab value like any other, and the colour they map to depends on the profiles. ResultBuffer is freshly allocated for each row, so whatever the converter does not write stays zero. The class is constructed with a destination called rgbProfile, and zero in all three channels is black there. Transform can then stay as it is: for column 2 it reads buffer bytes 6 to 8 and copies three zeros.

The exact bound matters when BitDepth is larger than 3. Only the first three bytes of each pixel are read, so the last pixel is usable even if its trailing byte is absent. With BitDepth 4, two pixels and a 7-byte array, pixel 1 covers offsets 4 to 6 and converts today. Dividing the remaining length by BitDepth would give one pixel and turn a working one black. Testing whether the third byte lies below source.Length gives two, as it should. A small counting loop states that rule directly and needs no division by BitDepth.

When nothing in the row is readable I skip TransformBuffers, since I do not know how it treats a count of zero and there is nothing to convert. LastRow is still set in that case, so the remaining columns of the row use the zeroed result instead of measuring the array again. For a complete row the count equals ChannelCount, so the loop and the converter receive the same values as before.

The overload that takes a PixelRetriever stays as it is in behaviour. It receives a reader and not an array, and what RetrievePixel does past the end of its data still has to be checked before any rule is added there. Its comment says that it uses the same caching, which could now suggest the same tolerance, so it should say plainly that short rows are left to the reader.

A test should pin down the 20-byte case, checking that columns 0 and 1 match the same pixels from a complete array and that columns 2 and 3 are zero. It should also cover a row wholly past the end, the 7-byte case with BitDepth 4, and a complete row whose output is unchanged. Entering the short row at column 2 first is worth a case too, because the step back to pixel 0 has to happen before the count.

@@ -4,6 +4,9 @@
  * and run through Converter.TransformBuffers, and the row is recorded in LastRow. Every
  * PreTransform stores its column in PreviousRow, and Transform ignores its source and copies that
  * column's cached result. PreTransform must come before each Transform call.
+ *
+ * A source array may end before the row does. The pixels that are wholly present are converted as
+ * usual, and the missing ones come out black.
  */
 using System;
 using ImageGear.Core;
@@ -23,8 +26,10 @@
 				// Steps back from the current pixel to pixel 0 of the row. For example, column 4
 				// with BitDepth 3 steps back 12 bytes.
 				srcOffset -= column * this.BitDepth;
+				// Less than ChannelCount when the source array ends inside or before this row.
+				int readablePixels = CountReadablePixels(source, srcOffset);
 				this.SourceBuffer = new byte[ChannelCount * 3];
-				for (int pixel = 0; pixel < ChannelCount; pixel++)
+				for (int pixel = 0; pixel < readablePixels; pixel++)
 				{
 					int bufferIndex = pixel * 3;
 					int sourceIndex = pixel * this.BitDepth;
@@ -33,9 +38,13 @@
 					this.SourceBuffer[bufferIndex + 2] = source[srcOffset + sourceIndex + 2];
 				}
 				this.ResultBuffer = new byte[ChannelCount * 3];
-				// One call converts the whole buffered row, three bytes in and three bytes out per
-				// pixel.
-				this.Converter.TransformBuffers(this.SourceBuffer, 0, 3, this.ResultBuffer, 0, 3, ChannelCount);
+				// One call converts all the pixels that were read, three bytes in and three bytes out
+				// per pixel. Missing pixels are not converted, because zero Lab bytes need not map to
+				// black. Their result bytes simply stay zero.
+				if (readablePixels > 0)
+				{
+					this.Converter.TransformBuffers(this.SourceBuffer, 0, 3, this.ResultBuffer, 0, 3, readablePixels);
+				}
 				LastRow = row;
 			}
 			PreviousRow = column;
@@ -43,7 +52,8 @@
 		public override void PreTransform(PixelRetriever reader, int srcOffset, int pixelLegth, int row, int column)
 		{
 			// Same caching, but pixels are fetched with reader.RetrievePixel at pixelLegth steps,
-			// starting from srcOffset unchanged.
+			// starting from srcOffset unchanged. Every row is taken as ChannelCount whole pixels here;
+			// data that ends early is left to the reader.
 			if (LastRow != row)
 			{
 				this.SourceBuffer = new byte[ChannelCount * 3];
@@ -61,10 +71,23 @@
 			}
 			PreviousRow = column;
 		}
+		// Counts the pixels of the row starting at rowOffset whose three Lab bytes all lie before the
+		// end of the source. Any further bytes of a wider pixel are never read, so the last pixel
+		// still counts without them. For example, 7 bytes with BitDepth 4 hold two readable pixels.
+		private int CountReadablePixels(byte[] source, int rowOffset)
+		{
+			int count = 0;
+			while (count < ChannelCount && rowOffset + count * this.BitDepth + 2 < source.Length)
+			{
+				count++;
+			}
+			return count;
+		}
 		public override void Transform(byte[] source, int srcOffset, byte[] result, int resOffset)
 		{
 			// Column 2 reads ResultBuffer[6..8]. These are written in reverse order, so buffer
-			// byte 0 lands at offset 2.
+			// byte 0 lands at offset 2. A pixel missing from a short source array has three zero
+			// bytes here.
 			int bufferIndex = PreviousRow * 3;
 			result[2 + resOffset] = this.ResultBuffer[bufferIndex];
 			result[1 + resOffset] = this.ResultBuffer[bufferIndex + 1];
